When a batch cancellation ends with failures, the user only learns how many documents failed. Nothing says which ones or why, or whether the portal or the ERP had already acted on them. Documents whose sending status is not handled at all are silently counted as cancelled. The count can also be wrong, because work prepared for a failed document may still be saved along with the next one.

The closing message should name the failed and unprocessed documents with a short reason, the error log should name the failed document, and a failed document must leave nothing behind for later saves.

The batch loop treats each document as a separate unit: it has its own try block, and a failure is counted and logged before the loop moves on. At the end the user gets either a plain completion message or one with a number in it. After a batch of forty with three failures, the operator knows that three went wrong and nothing more. The log call writes only the generic error text and the exception, so it does not name the document either.

The number is not fully trustworthy, which matters more once I put names next to it. Both contexts live for the whole loop, and SaveChanges writes everything a context is tracking, not just the current document. Whatever a failed document leaves pending goes out with the next document that succeeds.

Dispatch notes show this most clearly. The note gets Durum_Kodu 2, a history row is added to lanraVoEnt when an earlier record exists, and that earlier record is removed through entity. Then the ERP query runs, ahead of both saves. If it throws, the catch only increments the counter and logs. Take two notes, A and B, where the ERP query throws for A and works for B. Today B's saves also write A's status 2, A's history row and the removal of A's predecessor, while the message says one document could not be cancelled. A is in fact marked cancelled locally and the ERP never heard about it.

Invoices are half protected. Their catch copies the original values back onto the failed invoice, so its own columns are safe. The history row added to lanraVoEnt and the removal queued on entity are not touched by that, so they still go out with the next successful invoice. An earlier record can therefore disappear on behalf of a document that was reported as failed.

So the first thing I need is a way to return a context to a clean state after a failure. I go through the change tracker: added entries are detached, modified entries get their original values back and become unchanged, and deleted entries become unchanged. Calling it for both contexts in both catches gives invoices and dispatch notes the same guarantee. It also replaces the invoice-only value reset, because a modified invoice is one of the entries it restores.

The alternative is a fresh pair of contexts per document. That isolates failures by construction, but the selected documents are already loaded and tracked by lanraVoEnt, and DBHelper is handed that same instance. Every document would have to be reloaded and the helper rewired on each pass. Clearing the tracker on failure reaches the same result without disturbing the successful path.

Clearing the whole tracker rather than chosen entries is safe here. Every document that succeeds ends in a save on both contexts, and every one that fails is cleared, so at the moment of a failure anything pending belongs to the current document. I copy the entries to a list before walking them, since detaching one alters the collection underneath.

Next comes the content of the report. A failure can happen after something outside our database has already changed. For the portal products, a non-empty resultText is what lets the code go on to the ERP query. If that query then fails, the invoice's local values are put back, so the row looks untouched although the portal has answered. The operator needs to know that before trying again. I keep a small list of completed steps per document, one entry for the portal answer and one for the ERP query, and append it to the failure line. The portal step is recorded before the ERP query text is built, so an error in building it is covered as well.

I considered saving the local cancellation as soon as the portal answers. That would change what is stored after a partial failure, and a document marked as cancelled is probably refused in a later batch, which would leave the ERP side with no way to catch up. Reporting the step keeps stored data as it is and leaves the decision to the user. The portal's text is not examined today, so I word the step as an answer received, not as a proven cancellation.

Documents that match neither invoice branch are the other gap. They pass through, both saves run with nothing pending for them, and they count as success because only exceptions are counted. An else branch puts them in their own list, and the message says no action was taken because of their sending status. They are kept apart from the failures, since nothing went wrong with them and there is no exception to show.

Each line carries the document number and the ERP number, because either may be the one the operator recognises. The reason is the message of the innermost exception, since Entity Framework tends to wrap the useful text in a generic outer one. Line breaks are flattened and the text is cut at 200 characters. A message box does not scroll, so each list shows at most ten documents and then states how many more there are. Failures beyond ten can still be found by name, because the log text now includes the document.

As a worked case, take an archive invoice numbered EAR1 with ERP number 55, where the portal answers and the ERP query throws "Timeout". Today the warning reads "İptal işlemi tamamlandı, 1 belge iptal edilemedi!" and stops. With the change the same sentence is followed by "EAR1 (ERP: 55): Timeout [portal iptal yanıtı alındı]". If the local save fails instead, the brackets also contain "ERP sorgusu çalıştı". When every document goes through, both lists are empty and the message, title and icon are exactly what they are now.

One limit remains. The two contexts are still saved one after the other, so if entity saves and lanraVoEnt then fails, the earlier record is already gone and clearing the tracker cannot bring it back. Closing that would take a shared transaction, which is a separate decision. It also still has to be checked whether ErpExecuteNonQuery always throws on failure, because its return value, if it has one, is ignored and a swallowed error would be reported as a completed step.

A test should pin down the two-note case first: A fails at the ERP, B succeeds, and afterwards A keeps its old status, its earlier record still exists and no history row was written for it. The same case for error-status invoices covers the other catch. Beyond that I would check an invoice in an unhandled status, which must appear as not processed, a portal document failing at the ERP, which must carry the portal step, and eleven failures, which must give ten lines and a remainder of one.

@@ -5,7 +5,9 @@
  * replace any earlier status-2 record with the same number and run an ERP query. Sent eArsiv, eMM
  * and eSMM documents are first cancelled through their web services. One DBHelper and two Entities
  * contexts are shared across the loop, with the DBHelper connection and query set again for each
- * document before ErpExecuteNonQuery runs, and the grid is refilled once at the end.
+ * document before ErpExecuteNonQuery runs. A document that fails has its pending changes undone in
+ * both contexts, and the closing message names the documents that failed or were not processed.
+ * The grid is refilled once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +41,9 @@
         /// <summary>
         /// Cancels the rows ticked in the grid. Invoices and dispatch notes are checked first, the
         /// user confirms, then each document is handled in its own try block. A failure on one is
-        /// logged and the loop moves on, so a batch can end half done; the final message then reports
-        /// how many documents failed.
+        /// logged, its pending changes are undone and the loop moves on, so a batch can end half
+        /// done; the final message then names the failed documents with the reason and the steps
+        /// already completed, and the documents whose sending status allowed no action.
         /// </summary>
         private void SeciliBelgeleriIptalEt()
         {
@@ -182,10 +185,11 @@
 
                 try
                 {
-                    // fatCount drives the progress text for both loops. hataCount counts the
-                    // documents whose try block failed and feeds the final message.
+                    // fatCount drives the progress text for both loops. The two lists hold one
+                    // line per document that failed or was left alone, and feed the final message.
                     int fatCount = 0;
-                    int hataCount = 0;
+                    var hataliBelgeler = new List<string>();
+                    var atlananBelgeler = new List<string>();
                     frmIslemBilgisi.SetValues("İptal işlemi başlıyor", 0, true);
                     // This second context is used to find and delete the earlier status-2 record.
                     // It is saved separately from lanraVoEnt, so the deletion and the history row
@@ -206,6 +210,10 @@
                         // affects only that document.
                         foreach (var fatura in silinecekFaturalar)
                         {
+                            // Both are declared outside the try block so that the catch can report
+                            // which document failed and what had already been done for it.
+                            string belgeAdi = fatura.Fatura_Numarasi + " (ERP: " + fatura.Erp_Fatura_Numarasi + ")";
+                            var tamamlananAdimlar = new List<string>();
                             try
                             {
                                 fatCount++;
@@ -306,7 +314,9 @@
 
                                         // The removal runs on entity because the record was found
                                         // through that context. Removing it through lanraVoEnt
-                                        // would need it to be tracked there.
+                                        // would need it to be tracked there. Until the saves below
+                                        // both changes are only pending, and the catch undoes them
+                                        // if this document fails.
                                         entity.eF_Gonderilen_Faturalar.Remove(iptalEdilenFaturaInDb);
                                     }
 
@@ -345,6 +355,7 @@
                                     // The ERP query runs before either SaveChanges. If it throws,
                                     // neither context is saved for this document.
                                     dbHelper.ErpExecuteNonQuery();
+                                    tamamlananAdimlar.Add("ERP sorgusu çalıştı");
                                 }
                                 else if (fatura.Urun_Id != (int)UrunTipleri.eFatura && fatura.Gonderilme_Durum_Kodu == (int)GonderilmeDurumKodu.Gonderildi)
                                 {
@@ -370,6 +381,9 @@
                                             // as failed and handled by the catch below.
                                             if (!string.IsNullOrEmpty(iptalEarsiv.resultText))
                                             {
+                                                // Recorded before the query is built, so any later
+                                                // error is reported together with this step.
+                                                tamamlananAdimlar.Add("portal iptal yanıtı alındı");
                                                 dbHelper.eArsiv = fatura;
                                                 dbHelper.sorgu = dbHelper.eArsivFaturaIptalEdildiktenSonraErpdeCalisacakSorguyuGetir();
                                             }
@@ -385,6 +399,7 @@
                                             var iptalEmm = emmServis.mustahsilMakbuzIptalEt("{\"vkn\":\"" + fatura.eF_Firmalar.Vkn_Tckn + "\", \"uuid\":\"" + fatura.Ettn_Numarasi + "\"}");
                                             if (!string.IsNullOrEmpty(iptalEmm.resultText))
                                             {
+                                                tamamlananAdimlar.Add("portal iptal yanıtı alındı");
                                                 dbHelper.eMM = fatura;
                                                 dbHelper.sorgu = dbHelper.eMMFaturaIptalEdildiktenSonraErpdeCalisacakSorguyuGetir();
                                             }
@@ -399,6 +414,7 @@
                                             var iptalEsmm = esmmServis.smMakbuzIptalEt("{\"vkn\":\"" + fatura.eF_Firmalar.Vkn_Tckn + "\", \"uuid\":\"" + fatura.Ettn_Numarasi + "\"}");
                                             if (!string.IsNullOrEmpty(iptalEsmm.resultText))
                                             {
+                                                tamamlananAdimlar.Add("portal iptal yanıtı alındı");
                                                 dbHelper.eSMM = fatura;
                                                 dbHelper.sorgu = dbHelper.eSMMFaturaIptalEdildiktenSonraErpdeCalisacakSorguyuGetir();
                                             }
@@ -417,6 +433,14 @@
                                     // result, so the ERP is not updated for a document the portal
                                     // did not answer.
                                     dbHelper.ErpExecuteNonQuery();
+                                    tamamlananAdimlar.Add("ERP sorgusu çalıştı");
+                                }
+                                else
+                                {
+                                    // No cancellation exists for this sending status. The document
+                                    // is left as it is and named in the final message, so that it
+                                    // is not taken for a cancelled one.
+                                    atlananBelgeler.Add(belgeAdi);
                                 }
                                 // Both contexts are saved at the end of every document's pass,
                                 // including for statuses that matched neither branch, where there
@@ -426,12 +450,13 @@
                             }
                             catch (Exception ex)
                             {
-                                hataCount++;
-                                Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex, false);
-                                // The scalar values of the failed invoice are reset to those
-                                // loaded from the database, so a later SaveChanges in this loop
-                                // does not write its half-applied changes.
-                                lanraVoEnt.Entry(fatura).CurrentValues.SetValues(lanraVoEnt.Entry(fatura).OriginalValues);
+                                hataliBelgeler.Add(HataSatiriOlustur(belgeAdi, tamamlananAdimlar, ex));
+                                Logger.WriteLineError(false, Resource.Get("HaveAnError") + " " + belgeAdi, ex, false);
+                                // The invoice's own values, the new history row and the removal of
+                                // the earlier record are all undone, so a later SaveChanges in
+                                // this loop does not write half-applied changes.
+                                BekleyenDegisiklikleriGeriAl(lanraVoEnt);
+                                BekleyenDegisiklikleriGeriAl(entity);
                             }
                         }
                     }
@@ -442,6 +467,9 @@
                         // status.
                         foreach (var irsaliye in silinecekIrsaliyeler)
                         {
+                            // As for invoices, the catch needs the name and the completed steps.
+                            string belgeAdi = irsaliye.Irsaliye_Numarasi + " (ERP: " + irsaliye.Erp_Irsaliye_Numarasi + ")";
+                            var tamamlananAdimlar = new List<string>();
                             try
                             {
                                 fatCount++;
@@ -500,7 +528,8 @@
                                 }
 
                                 // Setting status 2 makes this note the record that a later
-                                // cancellation with the same number will find and replace.
+                                // cancellation with the same number will find and replace. Like the
+                                // history row and the removal, it is undone if this note fails.
                                 irsaliye.Durum_Kodu = 2;
 
                                 // Dispatch notes always use the Eirsaliye ERP settings, so they
@@ -515,15 +544,19 @@
                                 // As for invoices, the ERP query runs before both saves, so an ERP
                                 // failure leaves both contexts unsaved for this note.
                                 dbHelper.ErpExecuteNonQuery();
+                                tamamlananAdimlar.Add("ERP sorgusu çalıştı");
                                 entity.SaveChanges();
                                 lanraVoEnt.SaveChanges();
                             }
                             catch (Exception ex)
                             {
-                                // The failure is counted and logged, and the loop goes on with the
-                                // next note.
-                                hataCount++;
-                                Logger.WriteLineError(false, Resource.Get("HaveAnError"), ex, false);
+                                // The failure is kept for the final message and logged, the note's
+                                // pending changes are undone in both contexts, and the loop goes
+                                // on with the next note.
+                                hataliBelgeler.Add(HataSatiriOlustur(belgeAdi, tamamlananAdimlar, ex));
+                                Logger.WriteLineError(false, Resource.Get("HaveAnError") + " " + belgeAdi, ex, false);
+                                BekleyenDegisiklikleriGeriAl(lanraVoEnt);
+                                BekleyenDegisiklikleriGeriAl(entity);
                             }
                         }
                     }
@@ -531,15 +564,15 @@
                     // The progress form is closed before the result message so that the message
                     // box is not hidden behind it.
                     frmIslemBilgisi.Dispose();
-                    // A non-zero hataCount only reports how many documents failed. Documents that
-                    // succeeded have already been saved and stay cancelled.
-                    if (hataCount == 0)
+                    // The warning names the documents that failed or were not processed. Documents
+                    // that succeeded have already been saved and stay cancelled.
+                    if (hataliBelgeler.Count == 0 && atlananBelgeler.Count == 0)
                     {
                         MessageBox.Show("İptal işlemi tamamlandı", selveLin.Classes.Resource.Get("Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
-                        MessageBox.Show("İptal işlemi tamamlandı, " + hataCount + " belge iptal edilemedi!", Resource.Get("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show(IptalSonucMesajiOlustur(hataliBelgeler, atlananBelgeler), Resource.Get("Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                     // The wait dialog is disposed by the using block once GridiDoldur returns,
                     // even if the refill throws.
@@ -561,6 +594,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Undoes every change the context has not saved yet. It is called after a document fails,
+        /// when everything still pending belongs to that document.
+        /// </summary>
+        private static void BekleyenDegisiklikleriGeriAl(Entities context)
+        {
+            // The entries are copied to a list first, because detaching one changes the collection
+            // kept by the tracker.
+            foreach (var kayit in context.ChangeTracker.Entries().ToList())
+            {
+                switch (kayit.State)
+                {
+                    case System.Data.Entity.EntityState.Added:
+                        // A new row never reached the database, so it is simply forgotten.
+                        kayit.State = System.Data.Entity.EntityState.Detached;
+                        break;
+                    case System.Data.Entity.EntityState.Modified:
+                        kayit.CurrentValues.SetValues(kayit.OriginalValues);
+                        kayit.State = System.Data.Entity.EntityState.Unchanged;
+                        break;
+                    case System.Data.Entity.EntityState.Deleted:
+                        kayit.State = System.Data.Entity.EntityState.Unchanged;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the line shown for a failed document: its name, the reason, and the steps that
+        /// were completed before the error and are not undone by it.
+        /// </summary>
+        private static string HataSatiriOlustur(string belgeAdi, List<string> tamamlananAdimlar, Exception ex)
+        {
+            const int enFazlaUzunluk = 200;
+
+            // The innermost exception carries the real cause; the outer ones are often generic.
+            string hata = ex.GetBaseException().Message.Replace("\r", " ").Replace("\n", " ").Trim();
+            if (hata.Length > enFazlaUzunluk)
+            {
+                hata = hata.Substring(0, enFazlaUzunluk) + "...";
+            }
+
+            string satir = belgeAdi + ": " + hata;
+            if (tamamlananAdimlar.Count > 0)
+            {
+                satir += " [" + string.Join(", ", tamamlananAdimlar) + "]";
+            }
+            return satir;
+        }
+
+        /// <summary>
+        /// Builds the closing warning from the failed and the unprocessed documents.
+        /// </summary>
+        private static string IptalSonucMesajiOlustur(List<string> hataliBelgeler, List<string> atlananBelgeler)
+        {
+            string mesaj = "İptal işlemi tamamlandı";
+            if (hataliBelgeler.Count > 0)
+            {
+                mesaj += ", " + hataliBelgeler.Count + " belge iptal edilemedi!\n\n" + BelgeSatirlariniBirlestir(hataliBelgeler);
+            }
+            if (atlananBelgeler.Count > 0)
+            {
+                mesaj += "\n\nGönderilme durumu nedeniyle " + atlananBelgeler.Count + " belge için işlem yapılmadı:\n\n" + BelgeSatirlariniBirlestir(atlananBelgeler);
+            }
+            return mesaj;
+        }
+
+        /// <summary>
+        /// Joins the lines for a message box, which cannot scroll, so only the first ones are shown
+        /// and the rest are given as a number.
+        /// </summary>
+        private static string BelgeSatirlariniBirlestir(List<string> satirlar)
+        {
+            const int enFazlaSatir = 10;
+
+            string metin = string.Join("\n", satirlar.Take(enFazlaSatir));
+            if (satirlar.Count > enFazlaSatir)
+            {
+                metin += "\n... ve " + (satirlar.Count - enFazlaSatir) + " belge daha";
+            }
+            return metin;
+        }
         #endregion
     }
 }
